The rare-item spin on the clear screen always plays out in full, and the player cannot cut it short. The component already carries an `enableTouch` setting, but nothing reads it. When `enableTouch` is on, tapping the icon mid-spin should settle it at once. The item should be revealed and reported exactly as a natural stop would. With the setting off, nothing should change.

Once `actionFlg` is set, `Update` lowers `roundSpeed` by `speed * Time.deltaTime` and rotates by it each frame. The item is only picked once `roundSpeed < 10` and the rotation's z component has reached `initialRote.z` again. A second check under `roundStopFlg` uses the same z comparison to snap back to `initialRote`, clear `actionFlg`, send `displayDetail` to ClearController and spawn the +value text. So a player who has seen the animation many times always waits at least 2.5 seconds, plus however long the icon needs to come round. The public `enableTouch` field ("触れるかどうか") suggests that touching the icon was meant to do something, but no code reads it.

I want a tap to mean "stop now". The simplest faithful way is a private flag, set from `OnMouseDown` only while `enableTouch` and `actionFlg` are both true. The two gates in `Update` are widened so the flag passes them:
- the speed gate becomes `roundSpeed < 10 || skipFlg`;
- both z comparisons become `skipFlg || initialRote.z <= transform.localRotation.z`.

In the tapped frame, the texture load, name, value and text lookup and `roundStopFlg = true` run first. The finishing block then runs in the same frame, so nothing is duplicated. I considered forcing `roundSpeed` below 10 from the tap handler instead. That would still wait on the z comparison, so the spin would not stop on demand. Pulling the reveal and finish code out into methods would also work, but it moves far more code than this feature needs.

Edge cases:
- A tap before `actionFlg` is set is ignored, because the handler checks it.
- A tap after the spin has finished is also ignored, since `actionFlg` is then false.
- Repeated taps only set the same flag again.
- One `Rotate` may still happen in the tapped frame, but `transform.localRotation = initialRote` overrides it before the frame ends.
- `OnMouseDown` only fires if the icon has a collider, which probably still has to be checked for the prefab.

The default of `enableTouch` is false. Where the component is only added in code, such as the example scene that adds it and assigns `plusScorePref`, behaviour stays exactly as today. ClearController still reads `rareValue`, `rareName`, `rareText`, `rareTexture` and `rareNo` after `displayDetail`, and those are all filled before the message on the skip path too. I also update the comment above the speed gate so it stays true.

For example, take a tap one second after the spin starts, when `roundSpeed` is 20 − 4 = 16. Today nothing happens and the icon keeps turning until the speed drops below 10 and the z check passes. With the change, in that frame:
- `rareNo`'s texture and details are loaded;
- the rotation snaps to `initialRote` and `actionFlg` becomes false;
- `displayDetail` is sent and "+rareValue" rises.

With `enableTouch` false, the same tap leaves `skipFlg` false and the spin is unchanged. A play test should pin down three things. A tap with `enableTouch` on leaves `rareScore` equal to `rareValue` and the item flagged new. A tap with it off does not end the spin early. A tap before `actionFlg` is set changes nothing.

@@ -40,6 +40,8 @@
 
 	private bool roundStopFlg;		// 回転を止めるフラグ
 
+	private bool skipFlg;			// タッチで回転をスキップするフラグ
+
 	public int rareSelectNo;	// レアアイテムのどのれあか
 	public int rareNo;			// どの絵柄のレアか
 	public int rareValue;		// レアの価値
@@ -58,6 +60,15 @@
 
 	}
 
+	// タッチされたら回転をスキップ
+	void OnMouseDown ()
+	{
+		// タッチ可能で回転中のときだけ受け付ける
+		if (enableTouch && actionFlg) {
+			skipFlg = true;
+		}
+	}
+
 	void Update ()
 	{
 
@@ -72,11 +83,11 @@
 			// detect passing the starting pose.
 			transform.Rotate (0,0, roundSpeed);
 			
-			// 回転速度が 10より低くなったらテクスチャ決定
-			if (roundSpeed < 10) {
+			// 回転速度が 10より低くなったか、タッチでスキップされたらテクスチャ決定
+			if (roundSpeed < 10 || skipFlg) {
 
-				// 初期の位置を超えていたら
-				if (initialRote.z <= transform.localRotation.z) {
+				// 初期の位置を超えていたら（スキップ時は即決定）
+				if (skipFlg || initialRote.z <= transform.localRotation.z) {
 					if (!roundStopFlg) {
 						// 画像読み込み
 						rareTexture = (Texture2D)Instantiate(Resources.Load(string.Format("{0:00}",rareNo + 1),typeof (Texture2D)));
@@ -93,8 +104,8 @@
 			}
 			// 回転が途中で止まる演出
 			if (roundStopFlg) {	
-				//　初期の位置を超えていたら
-				if (initialRote.z <= transform.localRotation.z) {
+				//　初期の位置を超えていたら（スキップ時は即終了）
+				if (skipFlg || initialRote.z <= transform.localRotation.z) {
 
 					// 回転処理終了
 					transform.localRotation = initialRote;
